When announcements change, listeners are only told that something changed. A pull reply can add some announcements and drop others, and a deploy notice can bring new ones or overwrite ones already held, yet afterwards only the resulting set can be read. A screen that wants to highlight a fresh announcement, redraw an overwritten one or close a withdrawn one has to keep its own copy and compare. Let listeners find out which announcement ids the latest server message added, replaced or removed. The held announcements and the existing update event should behave as they do now.

Both handlers know exactly what they are doing to mAnnouncements while they do it, and then throw that knowledge away. In the pull handler, the branch where needDeleteKeys.Remove returns false is precisely the case of an id that was not held, and whatever remains in the set afterwards is precisely what gets dropped. The deploy handler writes every entry through the indexer, so a new id and an overwritten one look identical once the loop ends. FireEvent then carries only TEventType.OnAnnouncementsUpdated, with no hint of what happened.

A listener cannot recover this cheaply from outside. Announcements returns the live dictionary, so holding on to the reference gives no earlier state to compare with. A listener would have to copy the keys after each event, and even then an overwritten entry would not show up in a key comparison, because its id is present both before and after. The place that can answer the question properly is the code that applies the message.

I keep three id lists beside the dictionary, for added, replaced and removed, and expose them read-only. The obvious alternative is to send the ids along with the event, but FireEvent is called with the type alone, and whether it accepts a payload would have to be checked, as would every existing listener. Properties read at event time match how Announcements is already meant to be used and leave current listeners untouched. The bulletin board, which passes Announcements.Keys.ToList() to the red point manager when marking things read, keeps working as it is.

The lists describe one message only, so each handler clears all three before it starts its loop. Clearing all of them matters even for a deploy notice, which never removes anything: otherwise the removed ids of an earlier pull would still be there and a listener would act on them twice. I reuse the same list objects instead of allocating new ones, which means a holder sees them change with the next message. That is the same contract the dictionary has, and the comments on the properties say so.

Take a client holding 1 and 2 that receives a pull reply with 2 and 3. At present it ends up holding 2 and 3 and nothing records how it got there. With the new lines the dictionary ends the same, while the added list holds 3, the removed list holds 1 and the replaced list is empty. Id 2 appears nowhere, which is right, because the pull keeps its existing data without parsing the reply's value again. If a deploy notice with 3 and 4 follows, both are parsed and written as today, and now 3 is listed as replaced, 4 as added, and the removed list is empty again.

For the deploy case the check for an existing id has to come before the assignment, since afterwards every id is held. I record the id only after the assignment succeeds. If the JSON of one entry cannot be parsed, the exception leaves the handler as it does now, and the lists name only entries that really went into the dictionary. Such an aborted deploy never reaches its FireEvent, so listeners are not pointed at a half-applied message, though the next message clears that partial record.

Replaced means that a deploy notice overwrote the entry, not that its content differs. Deciding the latter would need the previous raw text or a comparison of AnnouncementItemData, which is more than a listener needs in order to redraw an entry. Also, the first pull into an empty dictionary reports every id as added, so a listener that wants to announce only live arrivals has to allow for that. I prefer this to a special case, because it is literally true.

Tests should pin down the two messages above in sequence, checking all three lists after each, plus a repeated identical pull that leaves all of them empty. They should also read the lists from inside an event listener. The deploy handler fires straight after its loop; the pull handler probably fires after its removal loop, and that order is worth confirming, since the removed list is complete only then.

@@ -23,6 +23,12 @@
     {
         private Dictionary<long, AnnouncementItemData> mAnnouncements = new Dictionary<long, AnnouncementItemData>();
 
+        // What the latest message did to mAnnouncements, by id. Each handler clears all three
+        // before applying its message, so they never mix the effects of two messages.
+        private readonly List<long> mAddedIds = new List<long>();
+        private readonly List<long> mReplacedIds = new List<long>();
+        private readonly List<long> mRemovedIds = new List<long>();
+
         protected override void Awake()
         {
             NetManager.Instance.RegisterMsg<PullAnnouncementsAck>(this, OnPullAnnouncementsAck);
@@ -45,12 +51,14 @@
             using var _ = HashSetPool<long>.Get(out var needDeleteKeys);
 
             needDeleteKeys.UnionWith(mAnnouncements.Keys);
+            ClearChanges();
 
             foreach (var item in ack.announcements)
             {
                 if (!needDeleteKeys.Remove(item.Key))
                 {
                     mAnnouncements[item.Key] = JsonConvert.DeserializeObject<AnnouncementItemData>(item.Value);
+                    mAddedIds.Add(item.Key);
                 }
             }
 
@@ -59,6 +67,7 @@
             foreach (var key in needDeleteKeys)
             {
                 mAnnouncements.Remove(key);
+                mRemovedIds.Add(key);
             }
 
             D.I?.InfoFormat("OnPullAnnouncementsAck: {0} announcements received", mAnnouncements.Count);
@@ -69,11 +78,16 @@
         [MsgHandler(MsgScopeType.Game)]
         void OnDeployAnnouncementNtf(DeployAnnouncementNtf ntf)
         {
+            ClearChanges();
+
             // Unlike the pull reply, this never removes entries, and an existing key is
             // overwritten with the newly parsed data.
             foreach (var item in ntf.announcements)
             {
+                // Must be checked before the assignment, after which every key is held.
+                bool alreadyHeld = mAnnouncements.ContainsKey(item.Key);
                 mAnnouncements[item.Key] = JsonConvert.DeserializeObject<AnnouncementItemData>(item.Value);
+                (alreadyHeld ? mReplacedIds : mAddedIds).Add(item.Key);
             }
             RedPointManager.Instance.UpdateReadData(RedPointType.Announcement, mAnnouncements.Keys.ToList());
             EventMgr.I.FireEvent(TEventType.OnAnnouncementsUpdated);
@@ -84,5 +98,31 @@
         /// this reference see.
         /// </summary>
         public Dictionary<long, AnnouncementItemData> Announcements => mAnnouncements;
+
+        /// <summary>
+        /// Ids that the latest message added. The first pull reports every id it brings. Like
+        /// Announcements, this is live and changes with the next message, so read it when
+        /// OnAnnouncementsUpdated fires.
+        /// </summary>
+        public IReadOnlyList<long> AddedIds => mAddedIds;
+
+        /// <summary>
+        /// Ids already held that the latest deploy notice overwrote, whether or not their content
+        /// differs. Always empty after a pull, which keeps held entries as they are. Live, like
+        /// AddedIds.
+        /// </summary>
+        public IReadOnlyList<long> ReplacedIds => mReplacedIds;
+
+        /// <summary>
+        /// Ids that the latest pull dropped. Always empty after a deploy notice. Live, like AddedIds.
+        /// </summary>
+        public IReadOnlyList<long> RemovedIds => mRemovedIds;
+
+        private void ClearChanges()
+        {
+            mAddedIds.Clear();
+            mReplacedIds.Clear();
+            mRemovedIds.Clear();
+        }
     }
 }
